The placeholder widget stands in for several kinds of dashboard widget, and its code does nothing to tell them apart. Someone laying out a dashboard cannot tell from the placeholder which descriptor it represents or how that descriptor is set up. Hovering over a placeholder should show the descriptor's type name, followed by its editable simple settings and their current values. If a setting changes while this information is on screen, it should follow. Taking a widget out of the view and putting it back must not make it react several times to one change.

This control is the placeholder that several descriptor types share. The base, system, value, value limits, value with stats and web descriptors all return a new UIWidgetDummy built from themselves, so the dashboard designer gets the same control for all of them. The code behind hands the descriptor to grd as its data context and does nothing else to say which kind it is. Whatever the grid binds to is probably common ground such as the title, so two different widgets with similar titles most likely look the same.

The code already has a hook for reacting to the descriptor, but it is hollow. The Loaded handler subscribes Configuration_PropertyChanged, and that method has an empty body. The subscription is also careless: each Loaded adds the handler again and nothing here ever takes it off. WPF raises Loaded again when an element is put back into the tree, for instance after a tab switch. Today the duplicates cost next to nothing because the method does nothing. Once it does real work, they would matter.

I want the summary on hover instead of inside the grid. Adding elements to grd from code would mean guessing at a layout that belongs to the markup, and a permanent block of text would crowd a small placeholder. A tooltip on the control itself needs no markup change. What still has to be checked is whether the markup already sets a tooltip on the root, because the assignment after InitializeComponent would replace it.

For the content, I prefer asking the descriptor for its properties through TypeDescriptor over a branch for each descriptor class. A branch would have to grow with every new type, while a generic listing serves them all. I restrict it to browsable, writable properties whose type is string or a value type. This leaves out computed values and also collections or nested objects, whose ToString is usually just a class name. The class name of the descriptor goes first, since that is the main thing a user is missing. TypeDescriptor promises no particular order, so I sort the properties to keep the list steady from one hover to the next.

Timing matters too. Rebuilding the text on every PropertyChanged would run every getter for widgets nobody is pointing at, and a descriptor that changes a setting without raising the event would leave stale text behind. Building the text in ToolTipOpening solves both, because the values are read just before they are shown. That event is only raised for an element that already has a tooltip, so an empty ToolTip object has to be assigned up front. The change handler then only refreshes the content while the tip is open.

The handler needs one precaution. WPF bindings marshal a plain property change raised on another thread, but a hand-written handler does not, and touching the tooltip there would throw. Today's empty body is harmless on any thread, so I must not introduce a failure. When Dispatcher.CheckAccess says we are on the wrong thread, the refresh is posted through BeginInvoke, and otherwise it runs directly. I do not know that any descriptor notifies from a worker thread, but the guard is small.

For the subscription, I detach in Unloaded and also remove the handler before adding it in Loaded, in case Loaded arrives twice without an Unloaded between. Removing a handler that is not attached is harmless. A widget that is out of the view then no longer hangs from its descriptor's event, and its tooltip still reads fresh values when it returns.

Take the parameterless constructor, which creates a WidgetBaseDescriptor titled "Prova di un titolo". Under the present code, nothing here supplies any text on hover. Under the new code the tip starts with WidgetBaseDescriptor and, assuming Title is browsable as usual, has a line reading Title: Prova di un titolo among the other settings. As a second example, let Loaded fire twice and then change the title once: the present code calls Configuration_PropertyChanged two times, and the new code calls it one time. A null string setting simply gives its name and an empty value, because StringBuilder appends nothing for null.

A test on an STA thread should pin down that the summary begins with the runtime type name of the supplied descriptor, that a writable string setting appears with its current value and that a read-only or non-browsable one does not. It should also check that repeated load and unload cycles leave a single subscription while loaded and none afterwards. Both constructors need covering, since each does its own wiring. Their signatures stay as they are, so the descriptors that create this widget need no change.

@@ -2,7 +2,12 @@
  * Placeholder designer widget that several descriptor types map to. The control is its own
  * DataContext, while the grid named grd binds to the supplied or newly created descriptor, so
  * bindings inside the grid read descriptor properties. The border shows the selection state.
+ * Since all these descriptors look alike here, the tooltip names the descriptor type and lists
+ * its simple settings.
  */
+using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +18,9 @@
     /// </summary>
     public partial class UIWidgetDummy : UIWidgetBase
     {
+        // Stays empty until it is about to open, see UIWidgetDummy_ToolTipOpening.
+        private readonly ToolTip summaryTip = new ToolTip();
+
         protected override void UpdateSelection()
         {
             // border is null until InitializeComponent has run, and the base constructor calls
@@ -41,6 +49,8 @@
             this.DataContext = this;
             InitializeComponent();
             Loaded += UIWidgetSynoptic_Loaded;
+            Unloaded += UIWidgetDummy_Unloaded;
+            AttachSummary();
 
             // grd exists only after InitializeComponent, which is why this assignment comes after
             // that call.
@@ -59,6 +69,8 @@
             this.DataContext = this;
             InitializeComponent();
             Loaded += UIWidgetSynoptic_Loaded;
+            Unloaded += UIWidgetDummy_Unloaded;
+            AttachSummary();
 
             this.grd.DataContext = this.Configuration;
         }
@@ -66,12 +78,57 @@
 
         private void UIWidgetSynoptic_Loaded(object sender, RoutedEventArgs e)
         {
-            Configuration.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Configuration_PropertyChanged);
+            // Loaded can be raised more than once, so the handler is removed before it is added.
+            Configuration.PropertyChanged -= Configuration_PropertyChanged;
+            Configuration.PropertyChanged += Configuration_PropertyChanged;
         }
 
-        private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void UIWidgetDummy_Unloaded(object sender, RoutedEventArgs e)
         {
+            Configuration.PropertyChanged -= Configuration_PropertyChanged;
+        }
 
+        private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The descriptor may notify from another thread, where the tooltip can't be touched.
+            if (Dispatcher.CheckAccess())
+                RefreshOpenSummary();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshOpenSummary));
+        }
+
+        private void AttachSummary()
+        {
+            // ToolTipOpening is raised only when a tooltip is already assigned.
+            ToolTip = summaryTip;
+            ToolTipOpening += UIWidgetDummy_ToolTipOpening;
+        }
+
+        private void UIWidgetDummy_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            summaryTip.Content = DescribeConfiguration();
+        }
+
+        private void RefreshOpenSummary()
+        {
+            if (summaryTip.IsOpen)
+                summaryTip.Content = DescribeConfiguration();
+        }
+
+        private string DescribeConfiguration()
+        {
+            StringBuilder text = new StringBuilder(Configuration.GetType().Name);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Configuration).Sort())
+            {
+                // Only settings that read well as text: no computed values, lists or nested objects.
+                bool isSimple = property.PropertyType == typeof(string) || property.PropertyType.IsValueType;
+                if (!isSimple || !property.IsBrowsable || property.IsReadOnly)
+                    continue;
+
+                text.AppendLine();
+                text.Append(property.DisplayName).Append(": ").Append(property.GetValue(Configuration));
+            }
+            return text.ToString();
         }
 
     }
